The voting view of an item reports how many voting rounds took place in its current state, but nothing about the earlier rounds themselves. A client can show that two rounds were held, yet not who took part or how many votes were completed in each. We want the response to also carry, for every earlier round in the current state, its result identifier, its voters, its completed votes and its number of participants, in the order of the history. The existing round count and all other values must stay as they are.

The handler already does most of the work that is needed and then throws the result away. It reads the earlier approvals of the item, keeps the rows whose StatusId equals the item's current StateId, and walks through them to detect where one voting round ends and the next begins. All that survives is an integer, CountVoteState. The rows that made up each round are in hand at that moment, but the caller never learns anything about them.

That makes the number hard to use. A client that receives a CountVoteState of 2 knows that voting was repeated in this state, but has no way within this response to show who voted in each of those rounds or how far each one got. The data is already loaded, so the gap is in how it is shaped, not in what is read.

The present loop defines a round as a run of equal ResultId values in list order. It starts its comparison value at CommonValues.NumberZero, and each row whose ResultId differs from the previous value opens a new round. I want to keep that definition exactly, because CountVoteState depends on it and the new list has to agree with the count. Two different ideas of a round in the same response would be worse than no detail at all.

So I move the run detection into a private helper, BuildVotingRounds, which collects the rows of each run instead of only incrementing a counter. It then turns every run into a VotingRound with the ResultId, the voters, the completed votes and the turnout. The count becomes the size of that list whenever the filtered history has rows, so there is one place that decides what a round is and the two values cannot drift apart.

Grouping the rows by ResultId with LINQ looks shorter, but it answers a different question. With ResultId values 5, 8, 5 the present loop counts 3, since the value changes three times counting the first step away from zero. Grouping by key would produce two groups, so either the count would change or the list would contradict it. Following the runs keeps 3 on both sides.

For the voters of a round I call Utils.ConstructList.ConstructListVoter, the same builder that fills Content for the current approvals. It takes a list of ApprovalDetailInfo and reports the completed votes through its out parameter, which is exactly what one round needs. A client can then render an earlier round with the same code it uses for the current one. TurnOut follows the existing convention as well, taking the number of voter entries that were built.

Take ResultId values 5, 5, 8, 8. Under the present lines the first 5 differs from zero and raises the counter to 1, the first 8 raises it to 2, and the response says 2 and no more. Under the new lines CountVoteState is still 2, and VotingRounds holds two entries, the first with ResultId 5 built from the first two rows and the second with ResultId 8 built from the last two.

Leading rows with ResultId 0 need some care. With 0, 0, 5 the present loop skips both zeros, because they equal the starting value, and counts 1. In the new helper no round is open yet when those zeros arrive, so the check on detailsByRound.Count leaves them out, and the list has a single entry built from the row with 5. I prefer that to attaching them to the next round, which would list people under a result their rows do not carry.

A zero that comes later behaves differently, and it has to. For 5, 0 the second row differs from the value before it, so the present loop counts 2, and the helper opens a second round whose ResultId is 0. A null ResultId also differs from zero and opens a round today. That is why ResultId on the new type is nullable, so such a round can be reported without inventing a value for it.

The empty history is the one case where the count and the list do not match in size. The present else branch sets the count to 1 when no earlier row is in the current state, and clients may rely on that, so I keep it. The list is simply empty in that case, since there is no earlier round to describe. If every row has ResultId 0, the history is not empty and the count stays 0, as it is now, with an empty list beside it.

While I am there I give the earlier rows their own variable, previousDetails, instead of reusing approvalItemDetails. The present code assigns that variable a fresh list and overwrites it straight away with the result of ListPreviousbyItem, which does nothing useful. With two sets of rows now both feeding the response, separate names make it clear which one each value comes from. The comments that say the previous rows only serve to count rounds stop being true, so they change too.

On the contract side the change only adds to what is returned. Response gains one data member, votingRounds, and the existing names and types stay put. The REST service's GetVotingProcess returns this Response type directly, so the extra member probably reaches the JSON without any work there. A client that rejects unknown members would notice it, which I consider unlikely but worth checking.

The cost is one extra call to ConstructListVoter per round, on rows that are already loaded, with no additional query from this handler. Whether that builder does lookups of its own for each row still has to be checked, because an item with many repeated rounds would multiply them. It should also be confirmed that it treats rows from ListPreviousbyItem as it treats current ones, since both are ApprovalDetailInfo but the earlier ones may be filled differently.

A test should pin down the count and the list together. Histories of 5, 5, 8, 8 and of 5, 8, 5 should give counts of 2 and 3 with as many entries in matching order, and 0, 0, 5 should give one entry that excludes the zero rows. An empty history should keep the count of 1 with a list that is empty and not null, and a history with only zeros should keep the count of 0. One more case with rows from another state would show that the StatusId filter still decides what enters a round.

@@ -2,8 +2,8 @@
  * Builds the voting view of one item. It looks the item up first, because the item's Type drives
  * both approval queries and its StateId filters the history. The current approvals become the
  * voter list and its counts. The earlier approvals that share the item's current state are then
- * scanned to count how many voting rounds took place in that state. An unknown item id ends the
- * request with an ArgumentException before any approval is read.
+ * split into voting rounds, which are counted and returned with their own voters and counts. An
+ * unknown item id ends the request with an ArgumentException before any approval is read.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Interfaces;
@@ -58,8 +58,8 @@
                     throw new ArgumentException("InvalidItemId");
                 }
 
-                // Only the current approvals feed the voter list; the previous ones are read
-                // separately below and are used only to count rounds.
+                // Only the current approvals feed the main voter list; the previous ones are read
+                // separately below and are used to count and describe the earlier rounds.
                 approvalItemDetails = businessApprovals.ListCurrentbyItem(
                             _type: itemType.Value,
                             _id: message.Id,
@@ -75,44 +75,67 @@
                 response.TurnOut = response.Content.Count;
                 response.CompletedVotes = countVoters;
 
-                approvalItemDetails = new List<ApprovalDetailInfo>();
                 // History is narrowed to rows whose StatusId equals the item's current StateId, so
-                // only rounds held in the present state are counted.
-                approvalItemDetails = businessApprovals.ListPreviousbyItem(
+                // only rounds held in the present state are counted and listed.
+                List<ApprovalDetailInfo> previousDetails = businessApprovals.ListPreviousbyItem(
                             _type: itemType.Value,
                             _id: message.Id,
                             _isByParents: false)
                             .FindAll(x => x.StatusId.Equals(item.StateId.Value));
 
-                int countVoteState = 0;
-                if (approvalItemDetails.Count > 0)
-                {
-                    // Counts runs of equal ResultId in list order. processTemp starts at zero, and
-                    // each row whose ResultId differs from the one before opens a new round.
-                    // Example: ResultIds 5, 5, 8, 8 give 2. Leading rows with ResultId 0 add
-                    // nothing until the value changes, and a null ResultId differs from 0, so it
-                    // counts.
-                    int? processTemp = CommonValues.NumberZero;
-                    foreach (var processHistory in approvalItemDetails)
-                    {
-                        if (processTemp != processHistory.ResultId)
-                        {
-                            countVoteState++;
-                            processTemp = processHistory.ResultId;
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty filtered history still reports one round in the current state.
-                    countVoteState = 1;
-                }
-
-                response.CountVoteState = countVoteState;
+                response.VotingRounds = BuildVotingRounds(previousDetails);
+                // An empty filtered history still reports one round in the current state, although
+                // there is no earlier round to list.
+                response.CountVoteState = previousDetails.Count > 0 ? response.VotingRounds.Count : 1;
                 // StateId returns the same state value that filtered the history above.
                 response.StateId = item.StateId;                
                 return response;
             }
+
+            /// <summary>
+            /// Separar el historial en votaciones y construir el detalle de cada una
+            /// </summary>
+            /// <param name="history">Aprobaciones anteriores en el estado actual del ítem</param>
+            /// <returns>Una entrada por votación, en el orden del historial</returns>
+            private static List<VotingRound> BuildVotingRounds(List<ApprovalDetailInfo> history)
+            {
+                // A round is a run of equal ResultId in list order. currentResult starts at zero,
+                // and each row whose ResultId differs from the one before opens a new round.
+                // Example: ResultIds 5, 5, 8, 8 give 2 rounds. Leading rows with ResultId 0 belong
+                // to no round, and a null ResultId differs from 0, so it opens one.
+                var detailsByRound = new List<List<ApprovalDetailInfo>>();
+                int? currentResult = CommonValues.NumberZero;
+                foreach (var detail in history)
+                {
+                    if (currentResult != detail.ResultId)
+                    {
+                        detailsByRound.Add(new List<ApprovalDetailInfo>());
+                        currentResult = detail.ResultId;
+                    }
+
+                    if (detailsByRound.Count > 0)
+                    {
+                        detailsByRound[detailsByRound.Count - 1].Add(detail);
+                    }
+                }
+
+                var rounds = new List<VotingRound>();
+                foreach (var roundDetails in detailsByRound)
+                {
+                    // Same builder as the current voter list, so both have the same shape.
+                    int completedVotes;
+                    List<ApprovalInfo> voters = Utils.ConstructList.ConstructListVoter(roundDetails, out completedVotes);
+                    rounds.Add(new VotingRound
+                    {
+                        CompletedVotes = completedVotes,
+                        Content = voters,
+                        ResultId = roundDetails[0].ResultId,
+                        TurnOut = voters.Count
+                    });
+                }
+
+                return rounds;
+            }
         }
 
         /// <summary>
@@ -129,6 +152,37 @@
             public int Id { get; set; }
         }
 
+        /// <summary>
+        /// Detalle de una votación anterior en el estado actual
+        /// </summary>
+        [DataContract]
+        public class VotingRound
+        {
+            /// <summary>
+            /// Número de votos completados en la votación
+            /// </summary>
+            [DataMember(Name = "completedVotes")]
+            public int CompletedVotes { get; set; }
+
+            /// <summary>
+            /// Lista de aprobaciones de la votación
+            /// </summary>
+            [DataMember(Name = "content")]
+            public List<ApprovalInfo> Content { get; set; }
+
+            /// <summary>
+            /// Identificador del resultado que distingue la votación
+            /// </summary>
+            [DataMember(Name = "resultId")]
+            public int? ResultId { get; set; }
+
+            /// <summary>
+            /// Número de participantes en la votación
+            /// </summary>
+            [DataMember(Name = "turnout")]
+            public int TurnOut { get; set; }
+        }
+
 
         /// <summary>
         /// Atributos de respuesta
@@ -171,6 +225,13 @@
             /// </summary>
             [DataMember(Name = "turnout")]
             public int TurnOut { get; set; }
+
+            /// <summary>
+            /// Votaciones anteriores en el estado actual, en el orden del historial.
+            /// Lista vacía si no hay ninguna
+            /// </summary>
+            [DataMember(Name = "votingRounds")]
+            public List<VotingRound> VotingRounds { get; set; }
         }
     }
 }
